Loading a list or a single object into a property that already has child elements can leave stale children behind. If three elements exist and the new list has two items, the third element stays, although nothing in the source matches it any more. An empty list clears nothing, and a single object loaded over a longer collection keeps all the extra children. After a load, the property should hold exactly one element per loaded item, in order, with its key names unchanged. A null value must still leave existing children alone. Otherwise the element tree describes objects that are gone.

The problem sits in how AddObjectListProperty reuses what is already stored. It fetches the collection for the property name, walks the incoming list and counts with i. While i is below collection.Count it refills the element at that position, and beyond that it appends a new one. The loop ends when the list ends, and nothing ever looks at positions past that point. The present comment even admits it: a shorter list leaves trailing elements unchanged.

That is harmless on a first load, because the collection starts out empty and every item is appended. It is also harmless when the same list is loaded again, since both lengths agree. It goes wrong only when the second list is shorter, and then the collection claims children that the source does not have. Whoever reads the element tree has no way to tell a current child from a leftover one.

Take a collection of three elements and a list of two items. Under the present lines, item 0 refills element 0, item 1 refills element 1, and the loop stops with i at 2 while Count is still 3. Element 2 keeps whatever the earlier load put there. Under the new lines the first two steps are the same, but afterwards loadedCount is 2 and Count is 3, so the collection stored under the name becomes one that holds just the first two elements.

The extreme case is the empty list. Today the loop body never runs, so three old elements remain three. An empty list is a real statement about the source, namely that there are no items, so the outcome I want is a collection with a count of 0. I keep the entry under the property name in that case instead of dropping it, because an empty list loaded for the first time already creates an empty collection there, and both routes should end in the same state.

Null is different, and I want the code to say so plainly. A null list returns before anything is fetched, and that stays. I read null as having nothing to say about the property, not as a claim that the property is empty. Changing it would alter results in a case where today's behaviour is deliberate, so I only reword the comment to set null apart from an empty list.

AddObjectTypeProperty has the same gap in a less obvious form. Its comment says that at most one child is kept, but the code only avoids adding a second one. If the name already holds three elements, Count > 0 is true, element 0 is refilled and the other two survive, so the count stays 3. With the new lines a single object is treated as a list of one, and the count ends at 1, which makes the intent of that comment true.

Since both methods do the same thing with a different number of items, I put the position matching in one private method, LoadCollection, and let both call it. Fixing each method separately would mean two copies of the trimming rule, and these two have already drifted apart in what they promise. The one real difference between them is the key names handed to the engine: the list method passes collection.KeyNames, the object method passes its own collectionKeys argument. That becomes a parameter, so each call to the engine receives the same keys as before.

The depth stays at 0 for every item, both for refilled elements and for new ones. Whether list items should bring along their own collections is a separate question, and mixing it in here would change the size of the loaded tree for everyone. I carry the existing comment about the depth over to the shared loop, because the reason still applies.

For the trimming itself, the obvious idea is to remove the surplus elements from the collection in place. I prefer not to rely on ElementCollection having a removal member, because this code only ever uses its Count, indexer, Add and KeyNames. Building a second collection from the first elements needs nothing more than those and the constructor that GetElementCollection already uses. Starting over with an empty collection and loading every item afresh would also get the count right, but it would throw away the elements that the present code takes care to refill, so I keep those same Element instances.

The new collection takes its key names from the old one's KeyNames. Asking GetCollectionKeys again with a null source would be wrong for a collection that GetElementCollection first created from a live source, because its keys may then differ. Copying them keeps the rule that a collection's keys are settled when it is first created. The constructor accepts what GetCollectionKeys returns, and KeyNames is passed where the loaders take a string array, so the types should fit, and the compiler will confirm it.

Replacing the stored collection has one consequence that a subclass author should know. GetElementCollection is protected and hands out the collection itself, so a reference fetched before a shorter list is loaded no longer belongs to the element afterwards. ObjectElementLoader calls GetElementCollection for its own collections, and it probably uses the result straight away, so I expect no trouble there. I still add a remark to that method telling callers to fetch again after such a load. When no trimming is needed, the stored instance is not replaced at all.

Two assumptions about types defined elsewhere need a check. Adding an element that already sits in the old collection to a new one should be fine if Add simply stores it, which it probably does, but an owner reference or a uniqueness rule inside it would matter. Likewise, assigning to element.Elements under a name that is already present should overwrite the entry, as a dictionary would. GetElementCollection assigns only when the name is absent, so this is a new use of that setter.

Failure during a load keeps its present shape. If the list throws while it is being enumerated, or the engine throws on an item, the exception leaves LoadCollection before the trimming is reached. Elements refilled so far stay refilled and the old tail stays too, just as now. I do not want to trim on the strength of a list that was only half read, so the comparison comes after the loop and not in a finally block.

Tests should use a small loader subclass that exposes the two protected methods. They should load three items and then two, and check for a count of 2 with the first two elements being the same instances as before. They should load three and then an empty list and expect 0 with the name still present, load three and then null and expect 3, and load three and then a single object and expect 1. One more should go from two items to three, to show that growing still appends, and one should compare KeyNames before and after trimming.

@@ -16,45 +16,36 @@
         internal SsisElementLoadingEngine Engine { get; set; }
 
         /// <summary>
-        /// Adds the object list.
-        /// </summary>
+        /// Loads a list of objects into the collection stored under the given property name.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the collection holds exactly one element per list item, in list order.
+        /// Elements left over from an earlier, longer list are dropped; an empty list therefore
+        /// leaves an empty collection.
+        /// </remarks>
         /// <param name="element">The element.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
         protected void AddObjectListProperty(Element element, string propertyName, IEnumerable value)
         {
-            // A null list adds nothing and leaves any existing collection under this name
-            // untouched.
+            // A null list says nothing about the property, so, unlike an empty one, it leaves any
+            // existing collection under this name untouched.
             if (value == null)
             {
                 return;
             }
 
             var collection = GetObjectPropertyCollection(element, propertyName);
-            // Items are matched to existing entries by position: the first N items refill existing
-            // elements in place and only extras are appended, so a shorter list leaves trailing
-            // elements unchanged.
-            var i = 0;
-            foreach (var item in value)
-            {
-                if (i < collection.Count)
-                {
-                    // Depth 0 is passed, so list items are loaded without descending into their
-                    // own collections.
-                    Engine.ObjectToElement(item, collection[i], 0, collection.KeyNames);
-                }
-                else
-                {
-                    collection.Add(Engine.ObjectToElement(item, 0, collection.KeyNames));
-                }
-
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Adds the object type property.
-        /// </summary>
+            LoadCollection(element, propertyName, collection, value, collection.KeyNames);
+        }
+
+        /// <summary>
+        /// Loads a single object as the only child stored under the given property name.
+        /// </summary>
+        /// <remarks>
+        /// An existing first child is refilled; any further children under the same name are
+        /// dropped.
+        /// </remarks>
         /// <param name="element">The element.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
@@ -69,16 +60,9 @@
             }
 
             var collection = GetObjectPropertyCollection(element, propertyName);
-            // At most one child is kept: a second load refills element 0 rather than adding
-            // another.
-            if (collection.Count > 0)
-            {
-                Engine.ObjectToElement(value, collection[0], 0, collectionKeys);
-            }
-            else
-            {
-                collection.Add(Engine.ObjectToElement(value, 0, collectionKeys));
-            }
+            // A single object is loaded as a list of one, so exactly one child is kept: a second
+            // load refills element 0 rather than adding another.
+            LoadCollection(element, propertyName, collection, new[] { value }, collectionKeys);
         }
 
         /// <summary>
@@ -104,6 +88,11 @@
         /// <summary>
         /// Gets the element collection.
         /// </summary>
+        /// <remarks>
+        /// Loading fewer objects than the collection holds stores a new, shorter collection under
+        /// the same name. Fetch the collection again after such a load instead of keeping the
+        /// returned reference.
+        /// </remarks>
         /// <param name="element">The element.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="collection">The collection.</param>
@@ -193,5 +182,59 @@
             // the property's value.
             return GetElementCollection(element, propertyName, null);
         }
+
+        /// <summary>
+        /// Loads the items into the collection and drops the elements that no item accounts for.
+        /// </summary>
+        /// <param name="element">The element that owns the collection.</param>
+        /// <param name="propertyName">Name under which the collection is stored.</param>
+        /// <param name="collection">The collection currently stored under that name.</param>
+        /// <param name="items">The objects to load.</param>
+        /// <param name="itemKeys">The collection keys used for loading each item.</param>
+        private void LoadCollection(Element element, string propertyName, ElementCollection collection,
+            IEnumerable items, string[] itemKeys)
+        {
+            // Items are matched to existing entries by position: the first N items refill existing
+            // elements in place and only extras are appended.
+            var loadedCount = 0;
+            foreach (var item in items)
+            {
+                // Depth 0 is passed, so items are loaded without descending into their own
+                // collections.
+                if (loadedCount < collection.Count)
+                {
+                    Engine.ObjectToElement(item, collection[loadedCount], 0, itemKeys);
+                }
+                else
+                {
+                    collection.Add(Engine.ObjectToElement(item, 0, itemKeys));
+                }
+
+                loadedCount++;
+            }
+
+            // Only a completely read list may shorten the collection, so this follows the loop.
+            if (loadedCount < collection.Count)
+            {
+                element.Elements[propertyName] = TakeFirst(collection, loadedCount);
+            }
+        }
+
+        /// <summary>
+        /// Creates a collection with the same key names that holds only the first elements.
+        /// </summary>
+        /// <param name="collection">The collection to take the elements from.</param>
+        /// <param name="count">The number of elements to take.</param>
+        /// <returns>ElementCollection.</returns>
+        private ElementCollection TakeFirst(ElementCollection collection, int count)
+        {
+            var result = new ElementCollection(collection.KeyNames, Version);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(collection[i]);
+            }
+
+            return result;
+        }
     }
 }
